Text with a horizontal stretch is drawn off its point and reports the wrong size. X and Y are meant to be the centre of the text, but a stretched label shrinks or grows from its left edge, so its middle moves away from the point. Its reported size still gives the unstretched width, so anything relying on it works with a different box from the one drawn. Stretched text should stay centred on its coordinates, and its size should match the width it covers, mirrored text included. Unstretched text and saved symbols' stored values must stay as they are.

The text part places itself by its centre. CreatePart measures the label, then gives it a negative margin of half its desired size, and the comment there works the case through: a 40 by 20 label at (100, 50) gets a margin of (-20, -10) and its top left lands at (80, 40). That is right as long as nothing changes the label's width afterwards.

A stretch does change it. The label carries a ScaleTransform as its RenderTransform whenever StretchScale has a value, and no transform origin is set. WPF's default origin is the top left corner of the element, so the scaling holds the left edge still and moves only the right edge. A render transform is also applied after layout, so DesiredSize, and with it the margin, knows nothing about it.

With numbers, the same 40 wide label at X = 100 and a scale of 0.5 starts at 80 and covers 80 to 100. Its middle is at 90, ten units left of where it should be. At a scale of 1.5 it covers 80 to 140 and the middle is at 110. The error is half the difference between drawn and unstretched width, so it grows with the length of the text and with the distance of the scale from 1.

Size has a related gap. It builds a FormattedText and returns its width and height directly, with no mention of the stretch. For a text that measures 40 by 20, a scale of 0.5 still reports 40 by 20 although only 20 units of width are drawn. The comment in the getter says the reported size matches what is drawn, and for stretched text that is not true. Selection boxes or layout checks built on Size are probably affected, though that still has to be checked in the code that reads it.

For placement I keep the render transform and move its origin to the middle of the element. RenderTransformOrigin is given in fractions of the element's size, so (0.5, 0.5) is the centre whatever the text or font size. The margin already puts the centre of the unstretched label on the point, and scaling about that same centre leaves it there. The 40 wide label at 0.5 then covers 90 to 110, and at 1.5 it covers 70 to 130.

The alternative is a LayoutTransform, which would make DesiredSize include the stretch so that the margin comes out right by itself. It would work, but it brings the stretch into the layout pass and changes what the label reports as its own desired size to whoever hosts it. The render transform with a centred origin changes only where the pixels land. Multiplying the margin by the scale is another route, but it keeps two calculations that have to agree.

For the size, the measured width is multiplied by the scale and the height is left alone, because the ScaleTransform uses 1 vertically. A missing scale counts as 1, so unstretched text reports exactly the width and height it reports now. The 40 by 20 text at 0.5 reports 20 by 20, which is the box it fills on the canvas.

Negative scales need a decision. Nothing in the StretchScale setter refuses them, and -1 is a plausible way to mirror a text. Today such a label flips around its left edge: the 40 wide example at 100 lands on 40 to 80, entirely left of its point. With the centred origin it mirrors in place and covers 80 to 120. For the size I take the absolute value of the scale, since a mirrored text still covers a positive width and the Size constructor throws on a negative one. Without that, reading the size of a mirrored label would start to fail where it works at present.

A scale of zero draws nothing visible, both now and afterwards, and the reported width becomes 0. That is an honest answer, so I don't give it a special case.

The comment in the getter also promises the same family, style, weight and size as CreatePart, yet the font is spelled out in both places and only that comment ties them together. Since the purpose here is that drawn and reported dimensions agree, I want one description of the font. A Typeface carries the family, style, weight and stretch, so both sides can start from one built the same way, and the label reads its four font properties from it. I build it on each call and don't keep a static instance, because the system message font can change while the program runs and both sides read it fresh today.

The unstretched path should come out as it does now. When StretchScale is null the label's RenderTransform is set to null, as at present, and its origin stays at the default. So anyone who later puts a transform of their own on an unstretched label sees no difference. Only a label that really has a stretch gets the centred origin.

Nothing about saving changes. Size is marked JsonIgnore, the new members are private, and the StretchScale property keeps its name, type and meaning as a width-only factor. I know the symbol set resolves the Text kind to typeof(SymbolText), so the class keeps its name and its implicit constructor. There is one visible consequence: a saved symbol whose X was nudged by hand to offset the drift will now appear shifted by that nudge. The stored numbers are the ones the comments describe, so I don't try to detect or correct such cases.

The two measurements are still not the same thing in every detail. The label is measured by a TextBlock at the display's own scaling, while Size uses pixels per dip fixed at 1, so small rounding differences can remain, as they can today. The stretch multiplies any such difference by the same factor, and removing it would mean a wider rework of how the size is obtained.

A test has to run on an STA thread because it creates a TextBlock. It should create a label at (100, 50) with a scale of 0.5, arrange it in a canvas, transform its bounds to the canvas and check that their middle is at 100 and not left of it, then repeat for 1.5 and -1. For Size it should compare against the same text with no stretch: half the width at 0.5, the full positive width at -1, and equal heights throughout. One more case should pin the null scale: a null RenderTransform, a default origin and an unchanged size.

@@ -10,17 +10,24 @@
 {
 	/// <summary>
 	/// Text element placed by its centre at (X, Y); colour, change notification and saving come
-	/// from BaseSymbolPart.
+	/// from BaseSymbolPart. A horizontal stretch narrows or widens the text about that same
+	/// centre and counts in the reported size.
 	/// </summary>
 	public class SymbolText : BaseSymbolPart, ISymbolPart
 	{
+		/// <summary>
+		/// The middle of an element as a transform origin, in fractions of its width and height
+		/// </summary>
+		private static readonly Point s_centreOrigin = new Point(0.5, 0.5);
+
 		private double m_fontSize = 20.0;
 		private double m_x;
 		private double m_y;
 		private string m_text;
 		/// <summary>
 		/// Null means no horizontal stretch; a value scales width only, e.g. 0.5 halves it while
-		/// height is unchanged.
+		/// height is unchanged. The centre stays at (X, Y) for every value, and a negative value
+		/// mirrors the text in place.
 		/// </summary>
 		private double? m_stretchScale;
 
@@ -29,6 +36,9 @@
 		/// </summary>
 		public SymbolPartType Type => SymbolPartType.Text;
 
+		/// <summary>
+		/// Get or set the horizontal scale of the text about its centre, or null for no stretch
+		/// </summary>
 		public double? StretchScale
 		{
 			get => m_stretchScale;
@@ -54,25 +64,26 @@
 		}
 
 		/// <summary>
-		/// Get the size of the element, measured from the formatted text
+		/// Get the size of the element as drawn, measured from the formatted text with any
+		/// horizontal stretch applied to the width
 		/// </summary>
 		[JsonIgnore]
 		public Size? Size
 		{
 			get
 			{
-				// Uses the same family, style, bold weight and size as CreatePart so the reported
-				// size matches what is drawn, with pixels per dip fixed at 1.
+				// Uses the same typeface, font size and stretch as CreatePart so the reported size
+				// matches what is drawn, with pixels per dip fixed at 1.
 				var text = new FormattedText(m_text,
 					CultureInfo.CurrentCulture,
 					FlowDirection.LeftToRight,
-					new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle, FontWeights.Bold, FontStretches.Normal),
+					CreateTypeface(),
 					m_fontSize,
 					Brushes.Black,
 					new NumberSubstitution(),
 					1);
 
-				return new Size(text.Width, text.Height);
+				return GetStretchedSize(text.Width, text.Height);
 			}
 		}
 
@@ -102,6 +113,9 @@
 		/// <returns>Panel representing the shape</returns>
 		public UIElement CreatePart(Color baseColor, Color? overrideColor)
 		{
+			// The Size property measures with this same typeface.
+			var typeface = CreateTypeface();
+
 			// Colour order is override, then this part's colour, then the base colour, so a
 			// selection highlight always wins.
 			var label = new TextBlock
@@ -109,11 +123,10 @@
 				Foreground = new SolidColorBrush(overrideColor ?? m_color ?? baseColor),
 				Text = m_text,
 				FontSize = m_fontSize,
-				FontFamily = SystemFonts.MessageFontFamily,
-				FontStyle = SystemFonts.MessageFontStyle,
-				FontStretch = FontStretches.Normal,
-				FontWeight = FontWeights.Bold,
-				RenderTransform = StretchScale == null ? null : new ScaleTransform(StretchScale.Value, 1)
+				FontFamily = typeface.FontFamily,
+				FontStyle = typeface.Style,
+				FontStretch = typeface.Stretch,
+				FontWeight = typeface.Weight
 			};
 
 			// X and Y are the centre, not the top left; the negative margin below shifts the label
@@ -127,7 +140,51 @@
 			// (80, 40), centred on the point.
 			label.Margin = new Thickness(-label.DesiredSize.Width / 2, -label.DesiredSize.Height / 2, 0, 0);
 
+			ApplyStretch(label);
+
 			return label;
+		}
+
+		/// <summary>
+		/// Describe the font that the text is both drawn and measured with
+		/// </summary>
+		/// <returns>Bold typeface based on the current system message font</returns>
+		private static Typeface CreateTypeface()
+		{
+			return new Typeface(SystemFonts.MessageFontFamily,
+				SystemFonts.MessageFontStyle,
+				FontWeights.Bold,
+				FontStretches.Normal);
+		}
+
+		/// <summary>
+		/// Stretch a label horizontally about its own centre
+		/// </summary>
+		/// <param name="label">Label whose unstretched size is already centred on (X, Y)</param>
+		private void ApplyStretch(UIElement label)
+		{
+			if (m_stretchScale == null)
+			{
+				label.RenderTransform = null;
+				return;
+			}
+
+			// The default origin is the top left, which would move the middle of the text off the
+			// point. From the centre, a 40 wide label at X = 100 with a scale of 0.5 covers 90 to 110.
+			label.RenderTransformOrigin = s_centreOrigin;
+			label.RenderTransform = new ScaleTransform(m_stretchScale.Value, 1);
+		}
+
+		/// <summary>
+		/// Apply the horizontal stretch to a measured size
+		/// </summary>
+		/// <param name="width">Width of the text without stretch</param>
+		/// <param name="height">Height of the text, which the stretch leaves alone</param>
+		/// <returns>Size that the text covers when drawn</returns>
+		private Size GetStretchedSize(double width, double height)
+		{
+			// Mirrored text still covers a positive width, and a Size can't hold a negative one.
+			return new Size(width * Math.Abs(m_stretchScale ?? 1.0), height);
 		}
 	}
 }
